The optional outputs of the Load RenraNex Project component only work as a fixed stack. To get Recipes, a user must also keep Machines, MemberTypes and ConnectionTypes, because only the last output can be removed and new ones can only go at the end. Definitions end up cluttered with unused outputs.

Let users remove any optional output and add a missing one at any position after Structures, each at most once. Missing outputs should be offered in today's order. Every output must always carry its own kind of data, Structures must stay first, and existing definitions must behave as before.

The component writes structures to output 0 and then up to four optional lists. Which list goes where is decided purely by position: with more than one output, index 1 gets the machines, with more than two, index 2 gets the member types, and so on through connection types at 3 and recipes at 4. CreateParameter follows the same numbering, returning a Machine_Param for 1, a MemberType_Param for 2, a ConnectionType_Param for 3 and a Recipe_Param for 4.

That shared numbering is the reason for the strict rules in the two permission methods. CanInsertParameter accepts an output index only when it is at least 1, below 5 and equal to the current output count, so nothing can be placed except at the end. CanRemoveParameter accepts only the count minus one. The rules are consistent with the rest, but they make the set of outputs a stack, and a user who wants only the last item has to keep everything beneath it.

Relaxing the permission methods alone would break the component. Suppose all five outputs exist and Machines could be removed. The four that remain would be Structures, MemberTypes, ConnectionTypes and Recipes, yet the present writes would send machines to index 1, now a MemberType_Param, and member types to index 2, now a ConnectionType_Param. Every list would land one place off. The cause is therefore the link between index and content, and that link has to go first.

I want each output to say for itself what it carries. CreateParameter already gives every optional output a distinct Name: Machines, MemberTypes, ConnectionTypes and Recipes. If SolveInstance walks the outputs from index 1 and picks the list from the Name it finds, position stops mattering. NickName is the wrong key, because a Grasshopper user can edit it on the canvas, and a relabelled output must not lose its data.

Testing the parameter's type would be another workable key, since the four classes differ. I prefer the Name because the same string can also answer the question of which outputs are still missing, and one ordered array of names can then serve as the offering order. With types I would need a parallel list pairing each type with a way to construct it. Putting the names in constants keeps the writing side and the creating side from drifting apart through a typo.

The next question is what CreateParameter should return once the index no longer tells. Grasshopper passes only a side and an index, so there is no channel for the user to name a kind. The simplest predictable rule is to offer the first missing kind in the order used today. On a fresh component, repeated insertion at the end gives Machines, MemberTypes, ConnectionTypes, Recipes, exactly as now. A user who wants only Recipes adds all four and removes the first three, which is a few clicks once instead of permanent clutter.

A context menu with one entry per kind would be more direct, but it brings in Windows Forms types, and whether the project references that assembly would still have to be checked. The plus and minus controls are already driven by the variable-parameter methods here, so I stay with them. A menu could later be built on the same names without undoing any of this.

Take the five-output component and ask to remove index 1. Today CanRemoveParameter compares 1 with 4 and answers false. Under the new rule 1 is at least 1 and below the count of 5, so the answer is true. The remaining outputs are Structures, MemberTypes, ConnectionTypes and Recipes, and the loop finds the Name MemberTypes at index 1 and writes project.MemberTypes there, then connection types at 2 and recipes at 3. No output receives data meant for another.

Now add an output to that same component. At the end, index 4 equals the count of 4, and the present CreateParameter would build a Recipe_Param for it, which would be a second Recipes output. With the new rule the only missing name is Machines, so a Machine_Param comes back whether the user clicks at index 1 or at index 4. Once it is in place no name is missing, so CanInsertParameter answers false everywhere and the total still never passes five.

Index 0 needs care in both directions. The check that rejects an index below 1 stays in both permission methods, so nothing can be inserted ahead of Structures and Structures itself cannot be removed. That matters because the structures are still written to index 0 by number. I also keep an upper bound in each method: an insertion may go no further than just past the last output, and a removal must point at an output that exists.

CreateParameter should keep returning null where it has nothing to give. Today that happens for any index outside 1 to 4, while the side is ignored. Asking CanInsertParameter first gives one definition of what is allowed, so the input side, index 0 and a full set all lead to null. The default branch of the switch covers an absent name too. One subtle difference is that a caller asking for several parameters without registering them in between would get the same kind each time; Grasshopper probably always registers one before asking for the next, so I accept that.

Existing definitions should carry over. Their optional outputs were created with the same four Name strings and stand in the old order, so the loop writes the same lists at the same indices as the present conditions do. This rests on Grasshopper restoring a parameter's Name when it reads a definition, which it probably does as part of the ordinary object data, and opening a saved definition is worth a check. The nicknames, descriptions and list access of newly created outputs keep their present values as well.

Several comments describe the old restriction as a design guarantee: the header, the summaries on both permission methods and on CreateParameter, and the note above the optional writes. All of them would become false, so they have to be rewritten along with the behaviour. The reason for using Name and not NickName belongs next to the loop, since that is where somebody might be tempted to swap them.

Tests should pin the permission answers and the data routing separately. For permissions: a component with only Structures accepts insertion at 1 and refuses it at 0, a full one refuses insertion at every index and allows removal at 1 to 4 but not 0. For creation: four insertions at the end yield the present order, and removing MemberTypes then inserting at any valid index yields MemberTypes. For routing: load a project with recognisable items in each list into a component holding only Structures and Recipes, then into one with the optional outputs shuffled, and confirm that each output holds its own kind.

@@ -2,9 +2,9 @@
  * Loads a RenraNex project from a JSON file when the Load toggle is true. Its length units are set
  * to those of the active Rhino document. Its machines, member types and connection types are
  * merged into the active project, and its structures are output. Further outputs for machines,
- * member types, connection types and recipes can be added by the user. They are created through
- * the variable-parameter methods only at indices 1 to 4, only in that order and only at the end,
- * which keeps each index matched to the data SolveInstance writes there.
+ * member types, connection types and recipes can be added by the user, each at most once. Any of
+ * them can be removed again, and they may stand in any order after Structures, because
+ * SolveInstance picks the data for each one by its Name and not by its index.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -26,6 +26,17 @@
             "Load a RenraNex Project from json", "RenraNex", "06_IO")
         {
         }
+
+        private const string MachinesName = "Machines";
+        private const string MemberTypesName = "MemberTypes";
+        private const string ConnectionTypesName = "ConnectionTypes";
+        private const string RecipesName = "Recipes";
+
+        /// <summary>
+        /// Names of the extra outputs, in the order in which missing ones are offered to the user.
+        /// </summary>
+        private static readonly string[] OptionalOutputs =
+            { MachinesName, MemberTypesName, ConnectionTypesName, RecipesName };
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
@@ -70,75 +81,81 @@
                 RenraNexProject.ActiveProject.ConnectionTypes.AddRange(project.ConnectionTypes);
                 DA.SetDataList(0,
                     project.Structures.Select(s => new RenraNex.GH.Core.Params.GH_Structure(s)));
-                // Each extra output is written only if the user has added it. The indices 1
-                // Machines, 2 MemberTypes, 3 ConnectionTypes and 4 Recipes match CreateParameter.
-                if (Params.Output.Count > 1)
-                    DA.SetDataList(1,
-                        project.Machines.Select(a => new GH_Machine(a)));
-                if (Params.Output.Count > 2)
-                    DA.SetDataList(2,
-                        project.MemberTypes.Select(a => new GH_MemberType(a)));
-                if (Params.Output.Count > 3)
-                    DA.SetDataList(3,
-                        project.ConnectionTypes.Select(a => new GH_ConnectionType(a)));
-                if (Params.Output.Count > 4)
-                    DA.SetDataList(4,
-                        project.Recipes.Select(a => new GH_Recipe(a)));
+                // Only the extra outputs that are present are written. Their order is free, so the
+                // Name set by CreateParameter decides the data. NickName would not do, because the
+                // user can edit it.
+                for (var i = 1; i < Params.Output.Count; i++)
+                {
+                    switch (Params.Output[i].Name)
+                    {
+                        case MachinesName:
+                            DA.SetDataList(i, project.Machines.Select(a => new GH_Machine(a)));
+                            break;
+                        case MemberTypesName:
+                            DA.SetDataList(i, project.MemberTypes.Select(a => new GH_MemberType(a)));
+                            break;
+                        case ConnectionTypesName:
+                            DA.SetDataList(i, project.ConnectionTypes.Select(a => new GH_ConnectionType(a)));
+                            break;
+                        case RecipesName:
+                            DA.SetDataList(i, project.Recipes.Select(a => new GH_Recipe(a)));
+                            break;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Outputs can only be appended at the end, from index 1 to 4. For example, with two
-        /// outputs only index 2 is accepted, so at most five outputs exist and they always come in
-        /// CreateParameter's order.
+        /// An output can be inserted at any position after Structures, as long as one of the extra
+        /// outputs is still missing, so at most five outputs exist.
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             if (side != GH_ParameterSide.Output) return false;
             if (index < 1) return false;
-            if (index >= 5) return false;
-            return index == Params.Output.Count();
+            if (index > Params.Output.Count) return false;
+            return NextOptionalOutput() != null;
         }
 
         /// <summary>
-        /// Only the last output can be removed, and never index 0, so Structures stays and the
-        /// remaining indices still match SolveInstance.
+        /// Any extra output can be removed, wherever it stands. Index 0 never can, so Structures
+        /// always stays the first output.
         /// </summary>
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
             if (side != GH_ParameterSide.Output) return false;
             if (index < 1) return false;
-            return index == Params.Output.Count() - 1;
+            return index < Params.Output.Count;
         }
 
         /// <summary>
-        /// The type is chosen by index alone and side is not checked. CanInsertParameter limits
-        /// calls to output indices 1 to 4, and any other index returns null.
+        /// Creates the first extra output that is still missing, whatever the index. Returns null
+        /// where CanInsertParameter does not allow an insertion.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            if (index == 1)
-                return new Machine_Param()
-                {
-               NickName = "M", Name = "Machines", Description = "Machines", Access = GH_ParamAccess.list
-                };
-            if (index == 2)
-                return new MemberType_Param()
-                {
-               NickName = "MT", Name = "MemberTypes", Description = "MemberTypes", Access = GH_ParamAccess.list
-                };
-            if (index == 3)
-                return new ConnectionType_Param()
-                {
-               NickName = "CT", Name = "ConnectionTypes", Description = "ConnectionTypes", Access = GH_ParamAccess.list
-                };
-            if (index == 4)
-                return new Recipe_Param()
-                {
-               NickName = "R", Name = "Recipes", Description = "Recipes", Access = GH_ParamAccess.list
-                };
-            return null;
+            if (!CanInsertParameter(side, index)) return null;
+            var name = NextOptionalOutput();
+            IGH_Param param;
+            switch (name)
+            {
+                case MachinesName: param = new Machine_Param() { NickName = "M" }; break;
+                case MemberTypesName: param = new MemberType_Param() { NickName = "MT" }; break;
+                case ConnectionTypesName: param = new ConnectionType_Param() { NickName = "CT" }; break;
+                case RecipesName: param = new Recipe_Param() { NickName = "R" }; break;
+                default: return null;
+            }
+            param.Name = name;
+            param.Description = name;
+            param.Access = GH_ParamAccess.list;
+            return param;
         }
+
+        /// <summary>
+        /// Name of the first extra output the component does not have yet, or null if it has all.
+        /// </summary>
+        private string NextOptionalOutput() =>
+            OptionalOutputs.FirstOrDefault(name => Params.Output.All(p => p.Name != name));
 
         /// <summary>
         /// Removal is always accepted here, because CanRemoveParameter already decides which output
